Several tests in this file set and clear neighbouring things together, so a mix-up between them would go unnoticed. The GPU-reserved and stress-test flags of the page go on and off as a pair. The negation and open bracket of a condition line are only ever seen both on, and neither is looked at on the clone or in the set. The event watchers are detached together, and no handler is ever tried in the other phase. Sharpen these tests so that each item is told apart from its neighbours, without losing any existing check.

The common weakness in these tests is that two things which ought to be independent are moved at the same moment and in the same direction. When both go on, both are checked on. When both go off, both are checked off. An implementation that stores the two in one place, or that wires one setter to the other's field, gives the same answers as a correct one.

The page flags show this most plainly. The test calls SetHasGpuReservedMemory(true) and SetStressTest(true), then asserts that HasGpuReservedMemory and IsStressTest are both true, and later does the same with false. Suppose SetStressTest wrote the GPU flag and SetHasGpuReservedMemory wrote the stress flag. Under the present lines the values are true and true, then false and false, and every assertion holds.

Under the new sequence the same crossed setters fail straight away. Out of memory is on, then only SetHasGpuReservedMemory(true) is called, and the expected triple is true, true, false. The crossed version gives true, false, true. A single shared field gives true, true, true. Either one breaks the check, and it breaks at the step that caused it.

The out-of-memory flag is a neighbour too, and at present it is set and cleared without a look at the other two. I put all three into one sequence: out of memory on, GPU on, out of memory off, stress on, GPU off, stress off. After each step all three are compared with the expected triple. Every flag is therefore seen to change while at least one other is on, and each is still checked both on and off.

The flags are static, so I can't assume what an earlier test left behind once I assert all three at every step. The sequence therefore begins by turning all of them off and checking that. It ends with all of them off as well, which is how the present test leaves them.

The condition line has the same trouble in another form. The three assertions after the setters see negation on, open bracket on and closed bracket off, and neither of the first two is turned off again there. If SetOpenBracket also switched negation on, nothing would notice. I keep the check of both on, then turn negation off and expect false with true, then turn it back on, turn the bracket off and expect true with false.

I deliberately don't assert the flags of a freshly created line before anything is set. The lines here give no promise about negation or the open bracket on a new item, and the test doesn't need one. Starting from both on and moving one at a time separates them just as well. The operator is read once more after these moves, so a flag setter that disturbs eOR shows up too.

Clone is checked only through the operator. The comment calls the copy independent, but a clone that lost its negation would pass. After the new steps the line is negated with no open bracket when it is cloned. I then clear the operator on the line and reverse both of its flags, so the line must read false and true while the copy must still read true and false with eOR. A copy that shares storage with the line, or that drops a flag, fails.

That opposite pair pays off again in the set. Items 0 and 1 are now told apart only by HasOperator. With the flags reversed between them, item 0 must be negated without a bracket and item 1 the other way round. The comment about order stays true. I expect GetItem to return the same line item type as the one added, since the same query is called on its result, so the checking method for lines should accept it directly.

For the watchers, the first thing to pin down is that the two variables really hold two watchers. Each is added with its own phase, so a single shared object couldn't honour both. Assert.NotSame right after the second Add says so, and it also fails if both variables are still null, because two nulls count as the same.

Detaching needs to go one at a time. In the update-files test both Remove calls come first and the two null checks follow, so a Remove that tore down the other watcher as well would pass. Checking that pre is null while post is not, before post is removed, closes that. The save test has the same order and never checks postWatcher for null at all, so I add that check as well.

The weaker point is the evidence for phase filtering. In the save test the post handler is expected not to run, and posts is 0. A handler that could never run for some quite different reason gives 0 as well. The event stays in its first phase until the host moves it on, and nothing here offers a way to advance it, so I can't show the post phase arriving. What I can do is attach the same handlers again with the phases swapped and notify with the same event.

With the swap, the update-files handler that stayed silent must now add its entry and the other must add nothing, so the list reads the document followed by "after". In the save test I reset seen to null first. After the swapped notifications seen must still be null and posts must be 1. This also shows that a variable set back to null can be filled again and follows its new phase rather than an old one. I considered separate tests for re-attaching, but they would repeat the set-up and lose the direct comparison with the silent handler.

The page and line checks are each repeated many times, so each gets a small private method. The one for lines also keeps the assertion that there is no closed bracket, so it now runs at every step rather than once. The watcher checks stay inline because they differ between the two events. The header comment gains a sentence on this way of testing, so that whoever adds a further flag or phase keeps moving one thing at a time.

@@ -4,6 +4,8 @@
  * their set. Watchers are attached and detached through static Add and Remove that take the
  * watcher variable by ref: Add fills in a watcher, and removing its handler sets the variable back
  * to null. Each watcher passes an event on only in the phase it was added for.
+ * Flags, brackets and watchers are moved one at a time and their neighbours are checked at every
+ * step, so that two of them being mixed up does not go unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,26 @@
             return block;
         }
 
+        /// <summary>
+        /// Checks all three memory flags, so that a change to one that reaches another shows.
+        /// </summary>
+        private static void AssertPageFlags(bool outOfMemory, bool gpuReserved, bool stressTest)
+        {
+            Assert.Equal(outOfMemory, LcUPage.IsOutOfMemory());
+            Assert.Equal(gpuReserved, LcUPage.HasGpuReservedMemory());
+            Assert.Equal(stressTest, LcUPage.IsStressTest());
+        }
+
+        /// <summary>
+        /// Checks the negation and the open bracket of a line that has no closed bracket.
+        /// </summary>
+        private static void AssertLineFlags(LcOpBoolLineItem line, bool negated, bool openBracket)
+        {
+            Assert.Equal(negated, line.IsNegated());
+            Assert.Equal(openBracket, line.HasOpenBracket());
+            Assert.False(line.HasClosedBracket());
+        }
+
         [Fact]
         public void AnUpdateFilesWatcherPassesOnOnlyTheEventsOfItsPhase()
         {
@@ -38,6 +60,7 @@
             // pre reacts only in the pre-update phase and post only in the post-update phase.
             UpdateFilesEventStateWatcher.Add(ref pre, before, doc, LcOpUpdateFilesEventPhase.ePRE_UPDATE);
             UpdateFilesEventStateWatcher.Add(ref post, after, doc, LcOpUpdateFilesEventPhase.ePOST_UPDATE);
+            Assert.NotSame(pre, post);
 
             // The state's event is in its first phase until the host moves it on.
             LcOpUpdateFilesEvent evnt = doc.State.GetUpdateFilesEvent();
@@ -49,6 +72,20 @@
             Assert.Equal(new object[] { doc }, seen);
             // This event reports that no files were updated.
             Assert.False(evnt.AnyFilesUpdated());
+            UpdateFilesEventStateWatcher.Remove(ref pre, before);
+            // Detaching the one watcher leaves the other attached.
+            Assert.Null(pre);
+            Assert.NotNull(post);
+            UpdateFilesEventStateWatcher.Remove(ref post, after);
+            Assert.Null(post);
+
+            // Attached again with the phases swapped, the handlers change roles: now only the
+            // after handler runs for the same event.
+            UpdateFilesEventStateWatcher.Add(ref pre, before, doc, LcOpUpdateFilesEventPhase.ePOST_UPDATE);
+            UpdateFilesEventStateWatcher.Add(ref post, after, doc, LcOpUpdateFilesEventPhase.ePRE_UPDATE);
+            pre.NotifyEvent(evnt, default(LcOpStateAccess));
+            post.NotifyEvent(evnt, default(LcOpStateAccess));
+            Assert.Equal(new object[] { doc, "after" }, seen);
             UpdateFilesEventStateWatcher.Remove(ref pre, before);
             UpdateFilesEventStateWatcher.Remove(ref post, after);
             Assert.Null(pre);
@@ -68,6 +105,7 @@
             // post phase.
             SaveCommonEventStateWatcher.Add(ref queryWatcher, query, doc, LcOpSaveCommonEventSaveCommonEventPhase.eSAVECOMMON_PHASE_QUERY);
             SaveCommonEventStateWatcher.Add(ref postWatcher, post, doc, LcOpSaveCommonEventSaveCommonEventPhase.eSAVECOMMON_PHASE_POST);
+            Assert.NotSame(queryWatcher, postWatcher);
 
             LcOpSaveFileEvent evnt = doc.State.GetSaveFileEvent();
             // The save event is in its query phase here. The query handler receives args with an
@@ -81,28 +119,50 @@
             Assert.False(seen.SaveComplete);
             Assert.Equal(0, posts);
             SaveCommonEventStateWatcher.Remove(ref queryWatcher, query);
+            // Detaching the one watcher leaves the other attached.
+            Assert.Null(queryWatcher);
+            Assert.NotNull(postWatcher);
+            SaveCommonEventStateWatcher.Remove(ref postWatcher, post);
+            Assert.Null(postWatcher);
+
+            // Attached again with the phases swapped, only the post handler runs for the same
+            // event, so its silence above came from the phase.
+            seen = null;
+            SaveCommonEventStateWatcher.Add(ref queryWatcher, query, doc, LcOpSaveCommonEventSaveCommonEventPhase.eSAVECOMMON_PHASE_POST);
+            SaveCommonEventStateWatcher.Add(ref postWatcher, post, doc, LcOpSaveCommonEventSaveCommonEventPhase.eSAVECOMMON_PHASE_QUERY);
+            queryWatcher.NotifyEvent(evnt, default(LcOpStateAccess));
+            postWatcher.NotifyEvent(evnt, default(LcOpStateAccess));
+            Assert.Null(seen);
+            Assert.Equal(1, posts);
+            SaveCommonEventStateWatcher.Remove(ref queryWatcher, query);
             SaveCommonEventStateWatcher.Remove(ref postWatcher, post);
             Assert.Null(queryWatcher);
+            Assert.Null(postWatcher);
         }
 
         [Fact]
         public void ThePageKeepsTheMemoryFlagsSetOnIt()
         {
-            // The flags are static on LcUPage, and the test turns each one off again after
-            // checking it on.
-            LcUPage.SetOutOfMemory();
-            Assert.True(LcUPage.IsOutOfMemory());
+            // The flags are static on LcUPage, so the test starts by turning them all off, and it
+            // leaves them all off at the end.
             LcUPage.ClearOutOfMemory();
-            Assert.False(LcUPage.IsOutOfMemory());
-
-            LcUPage.SetHasGpuReservedMemory(true);
-            LcUPage.SetStressTest(true);
-            Assert.True(LcUPage.HasGpuReservedMemory());
-            Assert.True(LcUPage.IsStressTest());
             LcUPage.SetHasGpuReservedMemory(false);
             LcUPage.SetStressTest(false);
-            Assert.False(LcUPage.HasGpuReservedMemory());
-            Assert.False(LcUPage.IsStressTest());
+            AssertPageFlags(false, false, false);
+
+            // Each step moves one flag only, and the other two must stay as they were.
+            LcUPage.SetOutOfMemory();
+            AssertPageFlags(true, false, false);
+            LcUPage.SetHasGpuReservedMemory(true);
+            AssertPageFlags(true, true, false);
+            LcUPage.ClearOutOfMemory();
+            AssertPageFlags(false, true, false);
+            LcUPage.SetStressTest(true);
+            AssertPageFlags(false, true, true);
+            LcUPage.SetHasGpuReservedMemory(false);
+            AssertPageFlags(false, false, true);
+            LcUPage.SetStressTest(false);
+            AssertPageFlags(false, false, false);
         }
 
         [Fact]
@@ -126,18 +186,28 @@
             line.SetNegated(true);
             line.SetOpenBracket(true);
             line.SetOperator(LcOpBoolEvalOpType.eOR);
-            Assert.True(line.IsNegated());
-            Assert.True(line.HasOpenBracket());
-            Assert.False(line.HasClosedBracket());
+            AssertLineFlags(line, true, true);
             Assert.True(line.HasOperator());
             Assert.Equal(LcOpBoolEvalOpType.eOR, line.GetOperator());
 
-            // Clone gives an independent item: clearing the operator on line afterwards leaves the
-            // copy's eOR in place.
+            // Turning off the negation or the bracket leaves the other one and the operator alone.
+            line.SetNegated(false);
+            AssertLineFlags(line, false, true);
+            line.SetNegated(true);
+            line.SetOpenBracket(false);
+            AssertLineFlags(line, true, false);
+            Assert.Equal(LcOpBoolEvalOpType.eOR, line.GetOperator());
+
+            // Clone gives an independent item: clearing the operator on line and reversing its
+            // flags afterwards leaves the copy's eOR and flags in place.
             LcOpBoolLineItem copy = line.Clone();
             line.ClearOperator();
+            line.SetNegated(false);
+            line.SetOpenBracket(true);
             Assert.False(line.HasOperator());
+            AssertLineFlags(line, false, true);
             Assert.Equal(LcOpBoolEvalOpType.eOR, copy.GetOperator());
+            AssertLineFlags(copy, true, false);
 
             LcOpBoolLineItemSet set = LcOpBoolLineItemSet.InternalCreator(NewBlock(), NativeHandleOwnership.eWRAPPER, null);
             // The set keeps items in the order they were added: the copy at 0 with its operator,
@@ -147,6 +217,9 @@
             Assert.Equal(2, set.Size());
             Assert.True(set.GetItem(0).HasOperator());
             Assert.False(set.GetItem(1).HasOperator());
+            // The two items have opposite flags, and each keeps its own in the set.
+            AssertLineFlags(set.GetItem(0), true, false);
+            AssertLineFlags(set.GetItem(1), false, true);
 
             line.Dispose();
             // Once line is disposed, Add refuses it with ArgumentException.
